Changes made through the help options cannot be taken back. A new music or sound volume goes into SaveData and is saved at once, and a language choice switches the live language immediately, so a player who backs out keeps every experiment. Let a caller start a round of option changes, ask which options have moved, then either keep them all or return to the starting values, live language included. Volumes should reach SaveData only when kept. A reset or a console sync ends the round with its own values. Callers who never start a round must see no difference.

The music setter stores its value in m_consoleSideMusicValue and, when SaveData exists, writes it under SaveDataKeys.MusicValue and saves in the same call. The sound setter does the same for its own value. By the time a player decides against a volume, the earlier one is gone from memory and from the saved data.

Language is awkward in a different way. setAudioLanguage assigns LocalizationManager.Instance.CurrentLanguage as soon as it finds a match, so trying a language really switches the game to it. To go back, a caller has to have remembered the index, and even that may not be enough, because the stored index and the live language are two separate pieces of state.

Each menu page could keep its own copies of the old values and call the setters again on the way out. That spreads the list of options over the callers, and it still saves each rejected volume once before saving the old one over it. This class owns all seven values and the writes to SaveData, so the memory of where an edit began belongs here.

I therefore add an explicit edit. BeginOptionEdit takes a snapshot of language index, live language name, voice, card hint, both chat values and both volumes. ApplyOptionEdit keeps what is there now, and CancelOptionEdit puts the snapshot back. A null snapshot means that no edit is open, so there is no second flag that could disagree with it. The two enable switches stay out, since by their own comment only Init and OnSyncDataFromConsole change them, so a player's edit has nothing to undo there.

While an edit is open, the volume setters still update memory, so the getters can follow a slider, but they skip SaveData entirely. I hold back SetValue as well as Save on purpose. If only Save waited, an unrelated save elsewhere in the game could probably carry an unconfirmed volume along with it.

Take a music volume of 1f that a player drags to 0.4f and then to 0.7f. Today that is two calls to SetValue and two to Save, and 0.7f stays stored. Inside an edit neither call touches SaveData. Applying writes both volumes and saves once, with music at 0.7f. Cancelling sets the field back to 1f and writes nothing, which is enough because the edit never put 0.7f into SaveData. With no edit open, the condition comes down to the present null check and both writes happen as they do now.

A caller also needs to know what moved. Most options are only numbers in memory here, so after a cancel the menu probably has to refresh its controls and push the restored volume to whatever plays the sound. A plain yes or no would force it to refresh everything. I return a flags value instead, from a query that can be asked at any time and from both ways of ending the edit. In the example above it holds only Music, and it is None when nothing has moved or no edit is open. The float comparison is exact, which is right here because an untouched volume is the very value that was copied.

For language I compare both the index and the live name. Suppose the index is 0 while the live language is French, and the player picks index 2 and then index 0, which matches English. The index is back where it began, but the game is now in English. Comparing the index alone would report no change and leave English in place. With the name in the snapshot, Language is reported and a cancel assigns French again.

Restoring by name also avoids the key list. A lookup by index can fail if the list has been replaced in the meantime, whereas the remembered name can simply be assigned. I assign it only when the live language differs, because setting the current language may well trigger a reload. The test for differing is the lower-case comparison setAudioLanguage already makes, so I move it into a small helper that both use. PlaylinkPlayerManager branches on the result of setAudioLanguage, and that result stays the same.

That caller also passes in a language taken from a message. If such a message arrives during an edit, it counts as part of the edit and a cancel undoes it. The same goes for code that assigns CurrentLanguage directly in that time. Telling those sources apart would need a marker on every call, and I think returning to the state at the start is the least surprising meaning of cancel.

Opening an edit twice must not move the starting point. If a sub-page calls BeginOptionEdit again after the volume has gone from 1f to 0.7f, a second snapshot would make 0.7f the value to return to. The second call therefore does nothing, and there is no nesting count: the first apply or cancel ends the edit. Ending one that is not open returns None and changes nothing.

Init and OnSyncDataFromConsole overwrite the option values wholesale, so an older snapshot must not outlive them; otherwise a later cancel would bring back values from before the reset or the sync. Both drop the snapshot at the point where they save the volumes. They contain the same save block today, and applying needs it too, so it becomes one shared helper with the same order: music, sound, then Save. In the sync I leave the drop near the end, so a failure earlier in that method still leaves the player's starting values available.

The cost of this design is that whoever opens an edit has to close it. If a menu disappears without applying or cancelling, later volume changes stay in memory until something ends the edit. I accept that over a timeout or a guess, and the comment on BeginOptionEdit says so. Existing users need no change: HOMenuManager hands setAudio_MusicDefault over as a parameterless action, and its signature is untouched. The file header and the comment on the in-memory values do need a correction, because cancelling becomes one more thing that changes the values and the live language.

Tests should pin down that a volume set outside an edit is saved at once, that one set inside is saved only on apply, and that cancel restores all seven values without a write. They should also cover the case where the index returns to its start but the live language does not, a repeated begin, an apply with no volume moved, which must not save, and a reset or sync in the middle of an edit followed by a cancel, which must leave the new values alone.

@@ -4,7 +4,9 @@
  * resets them to defaults and builds the language list from LocalizationManager;
  * OnSyncDataFromConsole overwrites them from a received PL_MessageHelpOption. Each option has set,
  * get, set-default and is-default methods. Only music and sound are written to SaveData, and only
- * the language setters change live state, by switching LocalizationManager's current language.
+ * the language setters and CancelOptionEdit change live state, by switching LocalizationManager's
+ * current language. BeginOptionEdit opens an edit, which ApplyOptionEdit keeps and CancelOptionEdit
+ * takes back; while it is open, changed volumes stay out of SaveData.
  */
 using System.Collections.Generic;
 using GallaNix;
@@ -32,6 +34,44 @@
     private const int m_defaultVoiceChat = 0;
 
     /// <summary>
+    /// Options that an edit has moved away from the values it started with; can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EditedOption
+    {
+        None = 0,
+        Language = 1,
+        Voice = 2,
+        CardHint = 4,
+        CameraChat = 8,
+        VoiceChat = 16,
+        Music = 32,
+        Sound = 64
+    }
+
+    /// <summary>
+    /// The values an edit started with. The two chat feature switches are left out, because no
+    /// setter changes them.
+    /// </summary>
+    private class EditSnapshot
+    {
+        public int LanguageValue;
+
+        /// <summary>
+        /// LocalizationManager's language at the start. Kept beside the index, because the two can
+        /// differ and the key list can be replaced during the edit.
+        /// </summary>
+        public string LanguageName;
+
+        public int VoiceValue;
+        public int CardHintValue;
+        public int CameraChatValue;
+        public int VoiceChatValue;
+        public float MusicValue;
+        public float SoundValue;
+    }
+
+    /// <summary>
     /// Position-keyed localization keys for the languages, each UI_HELPOPTION_03_LAN_SWITCH_
     /// followed by the upper-cased name with spaces as underscores. Null until Init,
     /// SetAllLocalizationLanguages or OnSyncDataFromConsole fills it.
@@ -43,7 +83,7 @@
     int m_consoleSideLanguageValue;
     /// <summary>
     /// Voice, card hint and chat values are plain in-memory ints, changed only by their setters,
-    /// Init and OnSyncDataFromConsole.
+    /// Init, OnSyncDataFromConsole and CancelOptionEdit.
     /// </summary>
     int m_consoleSideVoiceValue;
     int m_consoleSideCardHintValue;
@@ -60,6 +100,11 @@
     /// </summary>
     bool m_consoleSideEnableVoiceChat = true;
 
+    /// <summary>
+    /// What CancelOptionEdit returns to; null while no edit is open.
+    /// </summary>
+    EditSnapshot m_editSnapshot;
+
 
     private delegate void ApplyChatOptionChangeDelegate(int _value, bool validate);
 
@@ -93,14 +138,162 @@
     }
 
     //====================
+    // option_edit
+    //====================
+
+    /// <summary>
+    /// Opens an edit: remembers the option values and the live language, and keeps volume changes
+    /// out of SaveData until the edit ends. Does nothing when an edit is already open, so the first
+    /// call decides what is returned to. The caller must end it with ApplyOptionEdit or
+    /// CancelOptionEdit; Init and OnSyncDataFromConsole end it too.
+    /// </summary>
+    public void BeginOptionEdit()
+    {
+        if (isOptionEditOpen())
+        {
+            return;
+        }
+
+        EditSnapshot snapshot = new EditSnapshot();
+        snapshot.LanguageValue = m_consoleSideLanguageValue;
+        snapshot.LanguageName = LocalizationManager.Instance.CurrentLanguage;
+        snapshot.VoiceValue = m_consoleSideVoiceValue;
+        snapshot.CardHintValue = m_consoleSideCardHintValue;
+        snapshot.CameraChatValue = m_consoleSideCameraChatValue;
+        snapshot.VoiceChatValue = m_consoleSideVoiceChatValue;
+        snapshot.MusicValue = m_consoleSideMusicValue;
+        snapshot.SoundValue = m_consoleSideSoundValue;
+        m_editSnapshot = snapshot;
+    }
+
+    public bool isOptionEditOpen()
+    {
+        return m_editSnapshot != null;
+    }
+
+    /// <summary>
+    /// The options that differ from the start of the open edit; None when no edit is open. An
+    /// option that was changed and then set back does not count. Language counts when either the
+    /// index or the live language differs.
+    /// </summary>
+    public EditedOption GetEditedOptions()
+    {
+        EditedOption edited = EditedOption.None;
+        if (!isOptionEditOpen())
+        {
+            return edited;
+        }
+
+        if (m_editSnapshot.LanguageValue != m_consoleSideLanguageValue || !IsCurrentLanguage(m_editSnapshot.LanguageName))
+        {
+            edited |= EditedOption.Language;
+        }
+        if (m_editSnapshot.VoiceValue != m_consoleSideVoiceValue)
+        {
+            edited |= EditedOption.Voice;
+        }
+        if (m_editSnapshot.CardHintValue != m_consoleSideCardHintValue)
+        {
+            edited |= EditedOption.CardHint;
+        }
+        if (m_editSnapshot.CameraChatValue != m_consoleSideCameraChatValue)
+        {
+            edited |= EditedOption.CameraChat;
+        }
+        if (m_editSnapshot.VoiceChatValue != m_consoleSideVoiceChatValue)
+        {
+            edited |= EditedOption.VoiceChat;
+        }
+        if (m_editSnapshot.MusicValue != m_consoleSideMusicValue)
+        {
+            edited |= EditedOption.Music;
+        }
+        if (m_editSnapshot.SoundValue != m_consoleSideSoundValue)
+        {
+            edited |= EditedOption.Sound;
+        }
+        return edited;
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps the present values. The volumes are saved once, and only when one
+    /// of them has moved. Returns the options that were changed.
+    /// </summary>
+    public EditedOption ApplyOptionEdit()
+    {
+        EditedOption edited = GetEditedOptions();
+        m_editSnapshot = null;
+        if ((edited & (EditedOption.Music | EditedOption.Sound)) != EditedOption.None)
+        {
+            SaveVolumes();
+        }
+        return edited;
+    }
+
+    /// <summary>
+    /// Ends the edit and returns to the values it started with, including the live language.
+    /// SaveData needs no write, because the edit kept its volumes out of it. Returns the options
+    /// that were put back, so the caller can refresh what depends on them.
+    /// </summary>
+    public EditedOption CancelOptionEdit()
+    {
+        EditedOption edited = GetEditedOptions();
+        if (edited != EditedOption.None)
+        {
+            RestoreSnapshot(m_editSnapshot);
+        }
+        m_editSnapshot = null;
+        return edited;
+    }
+
+    private void RestoreSnapshot(EditSnapshot snapshot)
+    {
+        m_consoleSideVoiceValue = snapshot.VoiceValue;
+        m_consoleSideCardHintValue = snapshot.CardHintValue;
+        m_consoleSideCameraChatValue = snapshot.CameraChatValue;
+        m_consoleSideVoiceChatValue = snapshot.VoiceChatValue;
+        m_consoleSideMusicValue = snapshot.MusicValue;
+        m_consoleSideSoundValue = snapshot.SoundValue;
+
+        // The language goes back by name, not through setAudio_Language, so it does not depend on
+        // the key list still being the one the edit started with.
+        m_consoleSideLanguageValue = snapshot.LanguageValue;
+        if (!IsCurrentLanguage(snapshot.LanguageName))
+        {
+            LocalizationManager.Instance.CurrentLanguage = snapshot.LanguageName;
+        }
+    }
+
+    /// <summary>
+    /// Compares with LocalizationManager's current language, ignoring case.
+    /// </summary>
+    private bool IsCurrentLanguage(string _name)
+    {
+        return LocalizationManager.Instance.CurrentLanguage.ToLower() == _name.ToLower();
+    }
+
+    /// <summary>
+    /// Writes both volumes to SaveData and saves once; does nothing without SaveData.
+    /// </summary>
+    private void SaveVolumes()
+    {
+        if (SaveData.Instance != null)
+        {
+            SaveData.Instance.SetValue(SaveDataKeys.MusicValue, m_consoleSideMusicValue);
+            SaveData.Instance.SetValue(SaveDataKeys.SoundValue, m_consoleSideSoundValue);
+            SaveData.Instance.Save();
+        }
+    }
+
+    //====================
     // audio_music
     //====================
     public void setAudio_Music(float _value)
     {
         // Stored first, then written to SaveData and saved at once when SaveData exists; without
-        // it the value lives only in memory.
+        // it the value lives only in memory. During an edit the write waits for ApplyOptionEdit.
         m_consoleSideMusicValue = _value;
-        if (SaveData.Instance != null)
+        if (SaveData.Instance != null && !isOptionEditOpen())
         {
             SaveData.Instance.SetValue(SaveDataKeys.MusicValue, m_consoleSideMusicValue);
             SaveData.Instance.Save();
@@ -127,8 +320,9 @@
     //====================
     public void setAudio_Sound(float _value)
     {
+        // Held back from SaveData during an edit, like the music volume.
         m_consoleSideSoundValue = _value;
-        if (SaveData.Instance != null)
+        if (SaveData.Instance != null && !isOptionEditOpen())
         {
             SaveData.Instance.SetValue(SaveDataKeys.SoundValue, m_consoleSideSoundValue);
             SaveData.Instance.Save();
@@ -267,7 +461,7 @@
             string _key = "UI_HELPOPTION_03_LAN_SWITCH_" + Languages[i].Name.Replace(' ', '_').ToUpper();
             if (_key == str)
             {
-                if (LocalizationManager.Instance.CurrentLanguage.ToLower() != Languages[i].Name.ToLower())
+                if (!IsCurrentLanguage(Languages[i].Name))
                 {
                     _needReloadLocalizedTip = true;
                 }
@@ -367,13 +561,10 @@
         }
 
         
-        // Only the volumes reach SaveData; the other defaults stay in memory.
-        if (SaveData.Instance != null)
-        {
-            SaveData.Instance.SetValue(SaveDataKeys.MusicValue, m_consoleSideMusicValue);
-            SaveData.Instance.SetValue(SaveDataKeys.SoundValue, m_consoleSideSoundValue);
-            SaveData.Instance.Save();
-        }
+        // The reset ends an open edit, so a later cancel cannot bring back older values. Only the
+        // volumes reach SaveData; the other defaults stay in memory.
+        m_editSnapshot = null;
+        SaveVolumes();
     }
 
     public void SetAllLocalizationLanguages(SortedList<int, string> _allLocalizationLanguages)
@@ -400,13 +591,10 @@
         m_consoleSideEnableCameraChat = _data.IsEnableCameraChat;
         m_consoleSideEnableVoiceChat = _data.IsEnableVoiceChat;
 
-        // As in Init, only the synced volumes are persisted.
-        if (SaveData.Instance != null)
-        {
-            SaveData.Instance.SetValue(SaveDataKeys.MusicValue, m_consoleSideMusicValue);
-            SaveData.Instance.SetValue(SaveDataKeys.SoundValue, m_consoleSideSoundValue);
-            SaveData.Instance.Save();
-        }
+        // The received values win over an open edit, so it ends here. As in Init, only the synced
+        // volumes are persisted.
+        m_editSnapshot = null;
+        SaveVolumes();
     }
 
     public bool getEnableVideoChat()
